What makes up a level is scattered in LevelManager. The upper chip bound sits in one array and the bets in three more, one per play mode. All four must keep the same number of rows in the same order. Two of the bet tables are also written highest first and read backwards, while the third is written lowest first. Adding or retuning a level therefore takes four matching changes, and a slip goes unnoticed until a player reaches that level. Each level should be described in one place, with bets in one consistent order. Levels, bets and random chip amounts must stay as they are.

A level here is really one record: the chip count at which it ends and the three bets it offers in each play mode. The present code keeps that record in pieces. `_Money_Level` holds the bounds, and `_dem_la_money_bet`, `_nhat_an_tat_money_bet` and `_truyen_thong_money_bet` hold the bets. The only thing tying them together is that row 4 of one is meant to belong with row 4 of the others.

Nothing enforces that link. The comment above the bet tables says each has 11 rows so that the lookup in `GetMoneyBet` stays in range, which is a rule a person has to remember. If someone adds a twelfth bound and forgets one bet table, the code still compiles. It then throws an index error only for a player rich enough to reach the new level in that one mode, which is about the last case anyone tries by hand.

The second trap is direction. The DemLa rows are written ascending, such as 3, 5, 7, while the NhatAnTat and TruyenThong rows are written descending, such as 60, 46, 30. `GetMoneyBet` makes up for this by reading columns 0, 1, 2 in one case and 2, 1, 0 in the other two. Whoever retunes a row has to know which convention applies to that table, and whoever copies a case for a new mode has to copy the matching one.

I want a single table with one row per level. The first column is the exclusive upper bound, followed by three bets for DemLa, three for NhatAnTat and three for TruyenThong, always lowest first. A rectangular `ObscuredLong[,]` suits this well, because the C# compiler rejects an initializer whose rows differ in length. A level that lacks its bets for some mode then fails to build, where today it fails in play.

I consider a small class per level with named fields and one array per mode. It reads a little better at the point of use, but it needs a constructor and many small array allocations, and the arrays inside it could again differ in length unseen. The file already expresses its tables as rectangular arrays, so staying with that shape keeps the style and gives the stronger check. Named constants for the starting columns make up for the loss of field names.

Another tempting route is to compute the bets, since most rows are the row above times ten. The data does not quite follow that rule. NhatAnTat at level 1 offers 46 in the middle while level 2 offers 455, level 0 has its own figures in every mode, and levels 8, 9 and 10 share the same bets. A formula would need exceptions for all of these, and a table states them plainly.

The values stay wrapped in `ObscuredLong`, exactly as both kinds of table hold them now. The integer and long literals convert to it implicitly in the existing initializers, so they do the same in the merged one. The returned array is still a fresh three-element `ObscuredLong[]` on every call, so a caller that alters its copy cannot disturb the table.

In `GetMoneyBet` the switch now has one job: it picks the column where a mode's bets start. A single loop then copies three neighbouring cells into the result. Since every mode is stored ascending, there is no reversed indexing left. The order callers receive is the same as now, lowest bet first.

A mode outside the three named ones needs care. Today such a value matches no case and the method returns three default entries, without an exception. The room creation popup casts a stored integer to `KieuChoi`, so an unexpected value could conceivably arrive. I give the switch a default branch that returns the untouched result, which keeps that outcome and also satisfies the compiler that the start column is always assigned before the loop.

To check the bets, I take 5000 chips. That passes 390 and 1365 and stops at 22750, so the level is 2 both now and afterwards. For NhatAnTat the present code reads the row 600, 455, 300 backwards and returns 300, 455, 600. The merged row for level 2 holds 300, 455, 600 in its fifth to seventh columns, and the loop copies them straight across. DemLa gives 30, 50, 70 either way, and TruyenThong gives 300, 400, 500.

The level search needs only its source swapped. It walks the rows in order and returns the first whose bound is above the money, with the same strict comparison, so exactly 390 chips is still level 1. For money at or above 10601500000000 the fallback returns the row count minus one, which is still 10. I have to use `GetLength(0)` for that count, because `Length` on a two-dimensional array is the total number of cells, and the loop would run off the end.

`RandomMoneyAtLevel` reads two bounds, its own and the previous level's, and starts from 200 at level 0. With the merged table, level 3 still asks for a value between 22750 and 364000, and a level outside 0 to 10 still throws on the array index. Passing two longs to `Random.Range` picks the float overload, so very large bounds are rounded before the draw. That is a separate question about randomness, and I leave the draw itself alone so that the amounts keep their present behaviour.

The real risk in this work is a mistyped number, since two thirds of the bet figures change their order on the page. The existing tests compare the bets at 5000 chips, which touches only one row. A test worth having goes through all eleven levels in all three modes and compares them with the expected triples, using for each level a chip count just under its bound. It should also check that each triple ascends and that an unknown mode returns three zeros.

The bounds deserve the same treatment: for each one, the value just below it maps to its own level and the value itself maps to the next, except at the top, where both give 10. Beyond that, callers have nothing to adapt, because the method signatures stay put and the old arrays are private to the class. The comments that describe the separate tables and the reversed reading stop being true, so I rewrite them along with the code, and the summary at the top of the file gains a sentence saying where a level's figures live.

@@ -3,6 +3,7 @@
  * localized level name, a random chip amount inside a level's band, and the three bet amounts
  * offered for a play mode. XuLyLevelUp compares the level computed from the stored chips with the
  * level last saved in PlayerPrefs, then saves the new level and shows a notice.
+ * The chip bounds and bets of all levels are kept in one table, one row per level.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using TienLen;
@@ -14,83 +15,44 @@
     class LevelManager
     {
         /// <summary>
-        /// Each bet table has 11 rows, one for every index MoneyToLevel can return, so the row
-        /// lookup in GetMoneyBet stays in range.
+        /// Columns of _level_table: the chip bound, then the first of the three bets of each mode.
         /// </summary>
-        static readonly ObscuredLong[,] _dem_la_money_bet = new ObscuredLong[,]
-        {
-              { 1,2,3},
-              { 3,5,7},
-              {30,50,70},
-              {300,500,700},
-              {3000,5000,7000},
-              {30000,50000,70000},
-              {300000,500000,700000},
-              {3000000,5000000,7000000},
-              {30000000,50000000,70000000},
-              {30000000,50000000,70000000},
-              {30000000,50000000,70000000}
-        };
-        static readonly ObscuredLong[,] _nhat_an_tat_money_bet = new ObscuredLong[,]
-        {
-              {26,20,13},
-              {60,46,30},
-              {600,455,300},
-              {6000,4550,3000},
-              {60000,45500,30000},
-              {600000,455000,300000},
-              {6000000,4550000,3000000},
-              {60000000,45500000,30000000},
-              {600000000,455000000,300000000},
-              {600000000,455000000,300000000},
-              {600000000,455000000,300000000}
-        };
-
-        static readonly ObscuredLong[,] _truyen_thong_money_bet = new ObscuredLong[,]
-        {
-              {26,20,13},
-              {50,40,30},
-              {500,400,300},
-              {5000,4000,3000},
-              {50000,40000,30000},
-              {500000,400000,300000},
-              {5000000,4000000,3000000},
-              {50000000,40000000,30000000},
-              {500000000,400000000,300000000},
-              {500000000,400000000,300000000},
-              {500000000,400000000,300000000}
-        };
+        const int BoundColumn = 0;
+        const int DemLaColumn = 1;
+        const int NhatAnTatColumn = 4;
+        const int TruyenThongColumn = 7;
 
         /// <summary>
-        /// Exclusive upper bound of each level's chip band; level i runs from the previous entry up
-        /// to, but not including, entry i.
+        /// One row per level. The bound is exclusive: level i runs from the bound of row i - 1 up
+        /// to, but not including, its own. The three bets of each mode are in ascending order.
         /// </summary>
-        static ObscuredLong[] _Money_Level = new ObscuredLong[]
+        static readonly ObscuredLong[,] _level_table = new ObscuredLong[,]
         {
-              390L,
-              1365L,
-              22750L,
-              364000L,
-              5915000L,
-              95550000L,
-                1547000000L,
-                25025000000L,
-                404950000000L,
-                6552000000000L,
-                10601500000000L
+              // bound, DemLa, NhatAnTat, TruyenThong
+              {390L, 1,2,3, 13,20,26, 13,20,26},
+              {1365L, 3,5,7, 30,46,60, 30,40,50},
+              {22750L, 30,50,70, 300,455,600, 300,400,500},
+              {364000L, 300,500,700, 3000,4550,6000, 3000,4000,5000},
+              {5915000L, 3000,5000,7000, 30000,45500,60000, 30000,40000,50000},
+              {95550000L, 30000,50000,70000, 300000,455000,600000, 300000,400000,500000},
+              {1547000000L, 300000,500000,700000, 3000000,4550000,6000000, 3000000,4000000,5000000},
+              {25025000000L, 3000000,5000000,7000000, 30000000,45500000,60000000, 30000000,40000000,50000000},
+              {404950000000L, 30000000,50000000,70000000, 300000000,455000000,600000000, 300000000,400000000,500000000},
+              {6552000000000L, 30000000,50000000,70000000, 300000000,455000000,600000000, 300000000,400000000,500000000},
+              {10601500000000L, 30000000,50000000,70000000, 300000000,455000000,600000000, 300000000,400000000,500000000}
         };
 
         public static int MoneyToLevel(ObscuredLong money)
         {
             // Stops at the first bound above money: 1000 chips passes 390 and stops at 1365,
             // giving level 1.
-            for (int i = 0; i < _Money_Level.Length; i++)
+            for (int i = 0; i < _level_table.GetLength(0); i++)
             {
-                if (money < _Money_Level[i])
+                if (money < _level_table[i, BoundColumn])
                     return i;
             }
             // Money at or above the last bound is capped at level 10.
-            return _Money_Level.Length - 1;
+            return _level_table.GetLength(0) - 1;
         }
 
         public static string MoneyToLevelName(ObscuredLong money)
@@ -122,34 +84,33 @@
             // Picks chips between the previous level's bound and this level's bound, with level 0
             // starting at 200; level 3 gives 22750 to 364000. level must be 0 to 10 or the array
             // index throws.
-            return (long)Random.Range((long)(level > 0 ? _Money_Level[level - 1] : 200), (long)_Money_Level[level]);
+            return (long)Random.Range((long)(level > 0 ? _level_table[level - 1, BoundColumn] : 200), (long)_level_table[level, BoundColumn]);
         }
 
         public static ObscuredLong[] GetMoneyBet(ObscuredLong money, KieuChoi kc)
         {
             int level = MoneyToLevel(money);
             ObscuredLong[] result = new ObscuredLong[3];
-            // Bets come back in ascending order: DemLa columns are stored ascending, while
-            // NhatAnTat and TruyenThong columns are stored descending and read in reverse, so
-            // NhatAnTat at level 1 gives 30, 46, 60. Other modes leave all three entries at their
-            // default.
+            // Bets come back in ascending order, as every mode is stored: NhatAnTat at level 1
+            // gives 30, 46, 60. Other modes leave all three entries at their default.
+            int firstColumn;
             switch (kc)
             {
                 case KieuChoi.DemLa:
-                    result[0] = _dem_la_money_bet[level, 0];
-                    result[1] = _dem_la_money_bet[level, 1];
-                    result[2] = _dem_la_money_bet[level, 2];
+                    firstColumn = DemLaColumn;
                     break;
                 case KieuChoi.NhatAnTat:
-                    result[0] = _nhat_an_tat_money_bet[level, 2];
-                    result[1] = _nhat_an_tat_money_bet[level, 1];
-                    result[2] = _nhat_an_tat_money_bet[level, 0];
+                    firstColumn = NhatAnTatColumn;
                     break;
                 case KieuChoi.TruyenThong:
-                    result[0] = _truyen_thong_money_bet[level, 2];
-                    result[1] = _truyen_thong_money_bet[level, 1];
-                    result[2] = _truyen_thong_money_bet[level, 0];
+                    firstColumn = TruyenThongColumn;
                     break;
+                default:
+                    return result;
+            }
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = _level_table[level, firstColumn + i];
             }
             return result;
         }
